The tab mode factory only knows its fixed set of mode types. A module that brings its own kind of tab mode gets null back, and a mode that specialises a stock one gets the stock view model. Let modules supply view models for their own modes through a RegisterMode call on TabModeViewModelFactory. They should receive the same security manager, scheduler factory and parent tab view model as stock modes. The closest registered type should win, ahead of the stock modes, and registering the same type twice should be refused. With nothing registered, results must stay as they are.

CreateTabModeViewModel is a closed chain of type tests. Its comment says the tests run in order and the first match wins, and the chain ends in a plain return null for any other mode type. Nothing outside the class can take part in that decision, so supporting a new kind of tab means changing the factory itself and making it depend on the new model and view model.

There are two ways this goes wrong for a module. Suppose it defines a BookmarkTabModeModel that derives directly from TabModeModel: no test matches, and the caller gets null. Suppose instead it defines a ReviewSequenceTabModeModel that derives from SequenceTabModeModel: it satisfies the sequence test and gets a stock SequenceTabModeViewModel. The second case is worse, because nothing signals that the special mode was ignored.

I want a registration method on the factory, keyed by model type. The creator it takes receives the security manager, the scheduler factory, the typed model and the parent, in the same order that the SequenceTabModeViewModel constructor takes its first four arguments. That way a module's view model gets the services that the header comment promises to every result, without the module having to obtain them separately. The custom UI component and the alerts manager stay out of it, since the header reserves those for the alarm-sequence mode; a creator that needs more can capture it.

Moving the stock modes into the same table is tempting, but I am leaving the chain alone. Its order is meaningful, as the comment about AlarmSequenceTabModeModel being tested before SequenceTabModeModel shows, and a lookup by closest type would only agree with it if the class hierarchy has the shape I expect. Keeping the chain means that with no registrations the lookup finds nothing and every model reaches exactly the tests it reaches today.

The registered creators have to be consulted before the chain, otherwise ReviewSequenceTabModeModel would still be caught by the sequence test. Among registrations I prefer the closest type to the first registered one, because modules probably load in an order nobody wants to depend on. So the lookup starts at the model's runtime type and climbs through BaseType until it finds an entry. With a creator registered for each example type, the bookmark model yields the module's own view model instead of null, and the review model yields its own view model instead of the stock sequence one. An unregistered type derived from BookmarkTabModeModel climbs one step and uses the bookmark creator.

That precedence has a consequence worth documenting on the method: registering a type that stock modes derive from takes those modes over too. Registering TabModeModel itself would capture everything. I accept this as the plain meaning of the call, but the summary has to say that derived types are included and that stock modes come second. Registering one type twice is different, since there is no sensible winner; Dictionary.Add already throws ArgumentException there, so the clash surfaces at the registration. A null creator is also rejected immediately, as it would otherwise only fail when a tab is opened.

A null model currently falls through every test to the null result. The lookup must not call GetType on it, so it treats null as having no type and finds nothing. If a creator itself returns null, that null goes back to the caller rather than falling on to the stock tests, because a matching registration has already decided. The dictionary has no locking; I expect registration to happen during start-up before tabs are created, and that should be confirmed wherever the first module registers.

Tests should pin down the stock results with an empty registry, a new mode registered and created with the same services and parent, a specialised sequence mode beating the stock one, and the closest of two related registrations winning in either registration order. They should also cover the duplicate registration, the null creator, and null for both an unknown type and a null model. The header and the closing comment need rewording, since an unlisted type no longer always gives null.

@@ -2,8 +2,11 @@
  * Maps each tab-mode model to the view model for its concrete type, passing the security manager,
  * the scheduler factory and the parent tab view model to every result. The sequence modes also get
  * a new cell sequencer built from the same model. Only the alarm-sequence mode also receives the
- * custom UI component and the alerts manager.
+ * custom UI component and the alerts manager. Modules can add modes of their own with RegisterMode;
+ * those are looked up before the built-in ones.
  */
+using System;
+using System.Collections.Generic;
 using Dranetia.Phoenix.Common.Threading;
 using Dranetia.Phoenix.UI.Util.WindowManager;
 using Dranetia.Phoenix.Shared.Util;
@@ -17,6 +20,9 @@
         private readonly ISchedulerFactory _schedulerFactory;
         private readonly ICustomUiComponent _customUiComponent;
         private readonly IAlertsManager _alertsManager;
+        // Creators added through RegisterMode, keyed by the model type they were registered for.
+        private readonly Dictionary<Type, Func<TabModeModel, TabViewModel, TabModeViewModel>> _registeredCreators =
+            new Dictionary<Type, Func<TabModeModel, TabViewModel, TabModeViewModel>>();
 
 	    /// <summary>
 	    /// The constructor stores the four services unchanged and does no null checks.
@@ -32,8 +38,32 @@
           _customUiComponent = customUiComponent;
           _alertsManager = alertsManager;
       }
+
+        /// <summary>
+        /// Registers the view model creator for TModel and the types derived from it. Registered
+        /// modes come before the built-in ones, and the closest registered type wins. Registering
+        /// the same type twice throws an ArgumentException.
+        /// </summary>
+        public void RegisterMode<TModel>(
+            Func<ISecurityManager, ISchedulerFactory, TModel, TabViewModel, TabModeViewModel> createViewModel)
+            where TModel : TabModeModel
+        {
+            if (createViewModel == null)
+            {
+                throw new ArgumentNullException("createViewModel");
+            }
+            _registeredCreators.Add(
+                typeof(TModel),
+                (model, parent) => createViewModel(_securityManager, _schedulerFactory, (TModel)model, parent));
+        }
+
         public TabModeViewModel CreateTabModeViewModel(TabModeModel tabMode, TabViewModel parentTabViewModel)
         {
+            var registeredCreator = FindRegisteredCreator(tabMode);
+            if (registeredCreator != null)
+            {
+                return registeredCreator(tabMode, parentTabViewModel);
+            }
             // The type tests run in order and the first match wins, so a model that is an instance
             // of more than one of these types takes the earlier branch; for example,
             // AlarmSequenceTabModeModel is tested before SequenceTabModeModel.
@@ -63,8 +93,24 @@
                 // same sequence model and scheduler factory.
                 return new SequenceTabModeViewModel(_securityManager, _schedulerFactory, seqModel, parentTabViewModel, new CellSequencer(seqModel, _schedulerFactory));
             }
-            // Any other mode type gives null, and so does a null tabMode because "is" is false for
-            // null, so callers must handle a null result.
+            // A mode type that is neither registered nor built in gives null, and so does a null
+            // tabMode because "is" is false for null, so callers must handle a null result.
+            return null;
+        }
+
+        private Func<TabModeModel, TabViewModel, TabModeViewModel> FindRegisteredCreator(TabModeModel tabMode)
+        {
+            // Climbing from the runtime type makes the closest registration win.
+            var type = tabMode == null ? null : tabMode.GetType();
+            while (type != null)
+            {
+                Func<TabModeModel, TabViewModel, TabModeViewModel> creator;
+                if (_registeredCreators.TryGetValue(type, out creator))
+                {
+                    return creator;
+                }
+                type = type.BaseType;
+            }
             return null;
         }
     }
